The contact selection dialog has twelve near-identical handlers for moving contacts between the full list and the To, CC and BCC lists. They do not all behave alike. The "all" moves skip anything that is not a real contact row. The single-row moves and the double-click shortcuts act on whatever row handle is selected or focused. A double-click on a column header or in empty space still moves the focused contact.

The moving logic should live in one place, so every list behaves identically. Only genuine contact rows should ever move, and a double-click should move a contact only when it lands on one.

The dialog keeps four lists: contactsAll, contactsSelectedTo, contactsSelectedCC and contactsSelectedBCC. Each is bound to its own grid. For every target list there are four button handlers: add one, add all, remove one and remove all. Each handler runs the same three stages with different names. It collects contacts from a view, moves them from one list to the other by object reference, then re-sorts both lists by NAME and rebinds both grids by clearing DataSource and assigning the new list.

Across the twelve handlers that comes to roughly two hundred lines of the same code. Any correction has to be made twelve times. The copies have already drifted apart in one way that matters.

The drift is in the collecting stage. The "all" handlers walk handles from 0 to RowCount and keep a handle only if IsDataRow is true. The "one" handlers take GetSelectedRows and cast GetRow straight to Models.CONTACTS with no check. If the selection or focus is on the auto-filter row, GetRow probably returns null for that handle. A null would then go into the target list, and the following OrderBy(x => x.NAME) would throw a NullReferenceException. Since the grids show a filter row, this case is easy to reach.

The double-click handlers make the gap easier to hit. gridViewAll_DoubleClick and the three selected-grid handlers call the "one" handlers unconditionally. A double-click anywhere in the view counts: a column header, the filter row, or empty space below the last row. Each of these moves whatever is currently focused. With Adams, Baker and Clark in the full list and Baker focused, a double-click on the NAME header moves Baker into To today. The user did not point at Baker at all.

I want a single routine that performs a move. The question is how to shape it given that the lists are fields. Every move ends by replacing both lists with sorted copies via ToList. A helper that only takes the lists by value could not hand the new instances back.

I could have it return a tuple, or fold the whole move, including picking lists and grids, into one method keyed by an enum for To, CC or BCC. The enum would need a switch in every place. It also adds a concept that only this code would use.

Passing the two list fields by ref is the most direct fit. MoveContacts(view, selectedOnly, ref source, ref target) reads exactly like the handlers do today. Moving back to the full list is the same call with the arguments swapped.

Collecting rows becomes GetViewContacts(view, selectedOnly). It takes either GetSelectedRows or every handle from 0 to RowCount. It applies the IsDataRow check to both, so single-row moves get the same protection the "all" moves already have. Rebinding becomes RebindGrid(grid, view, list), which clears DataSource, assigns the list and calls RefreshData. Each handler reduces to three calls. The handler names stay, because the designer wires the buttons to them.

For the double-clicks, the file already imports DevExpress.XtraGrid.Views.Grid.ViewInfo, where GridHitInfo lives. A small IsDataRowUnderMouse(sender) casts the sender to GridView. It hit-tests the current mouse position, converted into the grid control's client coordinates, and returns true only when the hit is InRow on a data-row handle. The four double-click handlers call their move only when that returns true. This relies on the view being the sender of its own DoubleClick event, which is probably how the designer wired it. If the cast fails, the helper returns false and nothing moves, so the failure is harmless.

Ordering has to stay exactly as it is. Today the single-row handlers walk selectedRows from the last index down. The "all" handlers gather forward and then walk the gathered list from the last index down. Both add contacts to the target in reverse handle order before the stable OrderBy.

The new routine gathers in handle order, filtered, and then loops from rows.Count - 1 down to 0. That gives the same reverse order for both cases. Contacts with equal names therefore end up in the same relative positions as now.

All handles are still read before any list changes, and no grid is rebound until the move is done. So each handle keeps pointing at the row GetRow reads. The rebinding order also stays the same: the full-list grid first, then the affected selected grid.

Some behaviour stays the same on purpose. The "all" moves still take exactly the rows the view shows after its auto-filter. For example, with "Ba" typed in the To filter, Remove All returns only Baker in both versions. Selecting Adams and Clark and pressing Add To still leaves To as Adams, Clark and the full list as Baker.

The comment about the caller's list still applies and moves into the helper. Until the first re-sort replaces contactsAll, a Remove changes the list the constructor received. That is existing behaviour. Changing it is not part of this work, so I keep the remark accurate rather than altering the copy semantics.

The caller only reads SelectedContactsTo, SelectedContactsCC, SelectedContactsBCC, EmailSubject and PDFName after the dialog closes. The OK and Cancel paths are untouched, so nothing it receives changes shape. The OK check still counts the rows the To view shows.

A few edge cases need to hold. With nothing selected, GetSelectedRows gives an empty array and the move only re-sorts and rebinds, exactly as now. With an empty view, RowCount is 0, Enumerable.Range(0, 0) is empty, and again nothing moves. A selection that contains only the filter-row handle now moves nothing instead of putting a null into a list. System.Linq is already imported for OrderBy, so Enumerable.Range needs no new using. GridView, GridControl and GridHitInfo all come from namespaces the file already imports.

Tests should pin down a few things for each of the three targets. A single-row move with the focus on the auto-filter row must leave both lists unchanged and must not throw. Add All followed by Remove All must give back the original full list in NAME order. Equal-name contacts must keep the relative order the old reverse loop produced. A double-click whose hit point is a column header or empty area must leave every list as it was. A double-click on a data row must move exactly that row.

@@ -118,122 +118,108 @@
 
         #endregion
 
-        #region Add To Grid
-        private void buttonAddOneTo_Click(object sender, System.EventArgs e)
-        {
-            var selectedRows = gridViewAll.GetSelectedRows();//Get the grid's currently selected rows
-            // All handles come from GetSelectedRows before any list changes, and neither grid is
-            // rebound until after the loop. That keeps each handle pointing at the same row while
-            // GetRow reads it. Remove and Add work by object reference, not by position.
-            for (int i = selectedRows.Length - 1; i > -1; i--)//Count down so we start from bottom and move to the top, this prevents rows from not moving because the selection out of range or something.
-            {//Again going from high value to low for same reason we start at row counter - 1
-                Models.CONTACTS line = (Models.CONTACTS)gridViewAll.GetRow(selectedRows[i]);//get the clients row from the view
-                // Until the first re-sort replaces contactsAll with a new list, this Remove
-                // changes the caller's own list, because the constructor stored that reference
-                // rather than a copy.
-                contactsAll.Remove(line);//remove row from the total contacts
-                contactsSelectedTo.Add(line);//add row to the "to" contacts
+        #region Move Contacts
+        //Collects the contact records a view holds, either only its selected rows or every row it shows after any auto-filter.
+        //Handles that are not data rows, such as the auto-filter row, are skipped so only real contact records move.
+        private List<Models.CONTACTS> GetViewContacts(GridView view, bool selectedOnly)
+        {
+            var rows = new List<Models.CONTACTS>();//create a list of contacts that we will add to
+            // Every handle is read before any list changes, and no grid is rebound until the move
+            // is done. That keeps each handle pointing at the same row while GetRow reads it.
+            int[] handles = selectedOnly ? view.GetSelectedRows() : Enumerable.Range(0, view.RowCount).ToArray();
+            foreach (int handle in handles)
+            {
+                if (view.IsDataRow(handle))//check to see that the row is a valid contact record
+                {
+                    rows.Add((Models.CONTACTS)view.GetRow(handle));//Add the current contact to the iterated list
+                }
+            }
+            return rows;
+        }
+
+        //Moves the contacts a view holds from one list to the other and re-sorts both lists by NAME.
+        private void MoveContacts(GridView sourceView, bool selectedOnly, ref List<Models.CONTACTS> source, ref List<Models.CONTACTS> target)
+        {
+            var rows = GetViewContacts(sourceView, selectedOnly);
+            // The handles have already been turned into contact objects, so the grid can change
+            // under this loop without affecting which contacts move. Remove and Add work by object
+            // reference, not by position. Until the first re-sort replaces contactsAll with a new
+            // list, a Remove from it changes the caller's own list, because the constructor stored
+            // that reference rather than a copy.
+            for (int i = rows.Count - 1; i > -1; i--)//Count down so we start from bottom and move to the top
+            {
+                source.Remove(rows[i]);//remove the contact from the list it leaves
+                target.Add(rows[i]);//add the contact to the list it joins
             }
             // Each move re-sorts both lists by NAME so the grids always list contacts
             // alphabetically. OrderBy is stable, so contacts with equal names keep their relative
             // order. ToList builds a new list, so from here on contactsAll no longer refers to the
             // list the caller passed in.
-            contactsAll = contactsAll.OrderBy(x=>x.NAME).ToList();
-            contactsSelectedTo = contactsSelectedTo.OrderBy(x => x.NAME).ToList();
+            source = source.OrderBy(x => x.NAME).ToList();
+            target = target.OrderBy(x => x.NAME).ToList();
+        }
+
+        //Binds a grid to its list and refreshes the view.
+        private void RebindGrid(GridControl grid, GridView view, List<Models.CONTACTS> contacts)
+        {
             // DataSource is cleared before the new list is assigned. The sorted list is a
             // different instance, so the grid has to drop the old binding and bind to the new one.
-            gridControlAll.DataSource = null;
-            gridControlAll.DataSource = contactsAll;//Add to grid control so the new added contact shows in the "all" list grid
-            gridViewAll.RefreshData();// Refresh the Grid
-            gridControlSelectedTo.DataSource = null;
-            gridControlSelectedTo.DataSource = contactsSelectedTo;//Add to grid control so the new added contact shows in the "to" list grid
-            gridViewSelectedTo.RefreshData();// Refresh the Grid
+            grid.DataSource = null;
+            grid.DataSource = contacts;
+            view.RefreshData();// Refresh the Grid
+        }
+
+        //Tells whether the mouse is over a real contact row of the view that raised a double click.
+        private bool IsDataRowUnderMouse(object sender)
+        {
+            var view = sender as GridView;
+            if (view == null)
+            {
+                return false;
+            }
+            GridHitInfo hitInfo = view.CalcHitInfo(view.GridControl.PointToClient(Control.MousePosition));
+            return hitInfo.InRow && view.IsDataRow(hitInfo.RowHandle);
+        }
+        #endregion
+
+        #region Add To Grid
+        private void buttonAddOneTo_Click(object sender, System.EventArgs e)
+        {
+            // The selected rows of the full list move into To, and both grids are rebound to the
+            // re-sorted lists.
+            MoveContacts(gridViewAll, true, ref contactsAll, ref contactsSelectedTo);
+            RebindGrid(gridControlAll, gridViewAll, contactsAll);//Add to grid control so the new added contact shows in the "all" list grid
+            RebindGrid(gridControlSelectedTo, gridViewSelectedTo, contactsSelectedTo);//Add to grid control so the new added contact shows in the "to" list grid
         }
 
         private void buttonAddAllTo_Click(object sender, System.EventArgs e)
         {
-            var rows = new List<Models.CONTACTS>();//create a list (pretty much like an array..) that we will add the contacts to
-
             // Rows are read from the view rather than from contactsAll, so every row the view holds
             // after any auto-filter has been applied is taken, on screen or scrolled out of it. An
             // empty view moves nothing.
-            for (int handle = 0; handle < gridViewAll.RowCount; handle++)//iterate through the contact grid to get all contacts
-            {
-                // IsDataRow drops any non-data handle, so every entry cast to Models.CONTACTS is a
-                // real record.
-                if (gridViewAll.IsDataRow(handle))//check to see that the row is a valid contact record
-                {
-                    rows.Add((Models.CONTACTS)gridViewAll.GetRow(handle));//Add the current contact to the iterated list
-                }
-            }
-
-            // The handles have already been turned into contact objects, so the grid can change
-            // under this loop without affecting which contacts move.
-            for (int i = rows.Count - 1; i > -1; i--)//again go from top down so the selections don't screw up on deletion
-            {//again going from high value to low for same reason we start at row counter - 1
-                contactsAll.Remove(rows[i]);//remove the contact from the total all contact selection
-                contactsSelectedTo.Add(rows[i]);//add the contact to the "to" selection
-            }
-            contactsAll = contactsAll.OrderBy(x => x.NAME).ToList();
-            contactsSelectedTo = contactsSelectedTo.OrderBy(x => x.NAME).ToList();
-            gridControlAll.DataSource = null;
-            gridControlAll.DataSource = contactsAll;//set the "all" contact list to those remaining
-            gridViewAll.RefreshData();//refresh the grid
-            gridControlSelectedTo.DataSource = null;
-            gridControlSelectedTo.DataSource = contactsSelectedTo;//Add to grid control so the new added contact shows in the "to" list grid
-            gridViewSelectedTo.RefreshData();// Refresh the Grid
+            MoveContacts(gridViewAll, false, ref contactsAll, ref contactsSelectedTo);
+            RebindGrid(gridControlAll, gridViewAll, contactsAll);//set the "all" contact list to those remaining
+            RebindGrid(gridControlSelectedTo, gridViewSelectedTo, contactsSelectedTo);//Add to grid control so the new added contact shows in the "to" list grid
         }
         #endregion
 
         #region Remove From Grid
         private void buttonRemoveAllTo_Click(object sender, System.EventArgs e)
         {
-            var rows = new List<Models.CONTACTS>();//create a list of contact that we will add to
-
             // Rows are gathered from the To view, so the auto-filter in this grid decides
             // which contacts go back to the full list.
-            for (int handle = 0; handle < gridViewSelectedTo.RowCount; handle++)//iterate through the to selection for contacts
-            {
-                if (gridViewSelectedTo.IsDataRow(handle))//check to see that the row is a valid contact record
-                {
-                    rows.Add((Models.CONTACTS)gridViewSelectedTo.GetRow(handle));//Add the current contact to the iterated list
-                }
-            }
-
-            for (int i = rows.Count - 1; i > -1; i--)//again go top down to prevent out of range selections on removal/delete
-            {//again going from high value to low for same reason we start at row counter - 1
-                contactsSelectedTo.Remove(rows[i]);//remove the contact from the "to" selection
-                contactsAll.Add(rows[i]);//add the contact to the "all" selection
-            }
-            contactsAll = contactsAll.OrderBy(x => x.NAME).ToList();
-            contactsSelectedTo = contactsSelectedTo.OrderBy(x => x.NAME).ToList();
-            gridControlAll.DataSource = null;
-            gridControlAll.DataSource = contactsAll;//Add to grid control so the new added contact shows in the "all" list grid
-            gridViewAll.RefreshData();// Refresh the Grid
-            gridControlSelectedTo.DataSource = null;
-            gridControlSelectedTo.DataSource = contactsSelectedTo;//Add to grid control so the new added contact shows in the "to" list grid
-            gridViewSelectedTo.RefreshData();// Refresh the Grid
+            MoveContacts(gridViewSelectedTo, false, ref contactsSelectedTo, ref contactsAll);
+            RebindGrid(gridControlAll, gridViewAll, contactsAll);//Add to grid control so the new added contact shows in the "all" list grid
+            RebindGrid(gridControlSelectedTo, gridViewSelectedTo, contactsSelectedTo);//Add to grid control so the remaining contacts show in the "to" list grid
         }
 
         private void buttonRemoveOneTo_Click(object sender, System.EventArgs e)
         {
-            // If nothing is selected, the array is empty, the loop does nothing, and the lists are
-            // only re-sorted and rebound.
-            var selectedRows = gridViewSelectedTo.GetSelectedRows();//get the currently selected "to" rows
-            for (int i = selectedRows.Length - 1; i > -1; i--)//count down so we remove from bottom to top to prevent out of range selection erorrs
-            {//again going from high value to low for same reason we start at row counter - 1
-                Models.CONTACTS line = (Models.CONTACTS)gridViewSelectedTo.GetRow(selectedRows[i]);//get the currently selected contact
-                contactsSelectedTo.Remove(line);//remove it from the "to" selection list
-                contactsAll.Add(line);//add it to the "all" selection list
-            }
-            contactsAll = contactsAll.OrderBy(x => x.NAME).ToList();
-            contactsSelectedTo = contactsSelectedTo.OrderBy(x => x.NAME).ToList();
-            gridControlAll.DataSource = null;
-            gridControlAll.DataSource = contactsAll;//Add to grid control so the new added contact shows in the "all" list grid
-            gridViewAll.RefreshData();// Refresh the Grid
-            gridControlSelectedTo.DataSource = null;
-            gridControlSelectedTo.DataSource = contactsSelectedTo;//Add to grid control so the new added contact shows in the "to" list grid
-            gridViewSelectedTo.RefreshData();// Refresh the Grid
+            // If no contact row is selected, nothing moves, and the lists are only re-sorted and
+            // rebound.
+            MoveContacts(gridViewSelectedTo, true, ref contactsSelectedTo, ref contactsAll);
+            RebindGrid(gridControlAll, gridViewAll, contactsAll);//Add to grid control so the new added contact shows in the "all" list grid
+            RebindGrid(gridControlSelectedTo, gridViewSelectedTo, contactsSelectedTo);//Add to grid control so the remaining contacts show in the "to" list grid
         }
         #endregion
 
@@ -242,14 +228,21 @@
         private void gridViewAll_DoubleClick(object sender, System.EventArgs e)
         {
             // Double-clicking a row in the full list always adds it to To. CC and BCC are filled
-            // only through their buttons.
-            buttonAddOneTo_Click(sender, e);
+            // only through their buttons. A double click on a header, the filter row or empty
+            // space moves nothing.
+            if (IsDataRowUnderMouse(sender))
+            {
+                buttonAddOneTo_Click(sender, e);
+            }
         }
 
         private void gridViewSelectedTo_DoubleClick(object sender, System.EventArgs e)
         {
             // Double-clicking a row in a selected grid sends it back to the full list.
-            buttonRemoveOneTo_Click(sender, e);
+            if (IsDataRowUnderMouse(sender))
+            {
+                buttonRemoveOneTo_Click(sender, e);
+            }
         }
         #endregion
 
@@ -317,21 +310,9 @@
         /// </summary>
         private void buttonAddOneCC_Click(object sender, System.EventArgs e)
         {
-            var selectedRows = gridViewAll.GetSelectedRows();//Get the grid's currently selected rows
-            for (int i = selectedRows.Length - 1; i > -1; i--)//Count down so we start from bottom and move to the top, this prevents rows from not moving because the selection out of range or something.
-            {//again going from high value to low for same reason we start at row counter - 1
-                Models.CONTACTS line = (Models.CONTACTS)gridViewAll.GetRow(selectedRows[i]);//get the clients row from the view
-                contactsAll.Remove(line);//remove row from the total contacts
-                contactsSelectedCC.Add(line);//add row to the "cc" contacts
-            }
-            contactsAll = contactsAll.OrderBy(x => x.NAME).ToList();
-            contactsSelectedCC = contactsSelectedCC.OrderBy(x => x.NAME).ToList();
-            gridControlAll.DataSource = null;
-            gridControlAll.DataSource = contactsAll;//Add to grid control so the new added contact shows in the "all" list grid
-            gridViewAll.RefreshData();// Refresh the Grid
-            gridControlSelectedCC.DataSource = null;
-            gridControlSelectedCC.DataSource = contactsSelectedCC;//Add to grid control so the new added contact shows in the "cc" list grid
-            gridViewSelectedCC.RefreshData();// Refresh the Grid
+            MoveContacts(gridViewAll, true, ref contactsAll, ref contactsSelectedCC);
+            RebindGrid(gridControlAll, gridViewAll, contactsAll);//Add to grid control so the new added contact shows in the "all" list grid
+            RebindGrid(gridControlSelectedCC, gridViewSelectedCC, contactsSelectedCC);//Add to grid control so the new added contact shows in the "cc" list grid
         }
 
         /// <summary>
@@ -340,29 +321,9 @@
         /// </summary>
         private void buttonAddAllCC_Click(object sender, System.EventArgs e)
         {
-            var rows = new List<Models.CONTACTS>();//create a list (pretty much like an array..) that we will add the contacts to
-
-            for (int handle = 0; handle < gridViewAll.RowCount; handle++)//iterate through the contact grid to get all contacts
-            {
-                if (gridViewAll.IsDataRow(handle))//check to see that the row is a valid contact record
-                {
-                    rows.Add((Models.CONTACTS)gridViewAll.GetRow(handle));//Add the current contact to the iterated list
-                }
-            }
-
-            for (int i = rows.Count - 1; i > -1; i--)//again go from top down so the selections don't screw up on deletion
-            {//again going from high value to low for same reason we start at row counter - 1
-                contactsAll.Remove(rows[i]);//remove the contact from the total all contact selection
-                contactsSelectedCC.Add(rows[i]);//add the contact to the "cc" selection
-            }
-            contactsAll = contactsAll.OrderBy(x => x.NAME).ToList();
-            contactsSelectedCC = contactsSelectedCC.OrderBy(x => x.NAME).ToList();
-            gridControlAll.DataSource = null;
-            gridControlAll.DataSource = contactsAll;//set the "all" contact list to those remaining
-            gridViewAll.RefreshData();//refresh the grid
-            gridControlSelectedCC.DataSource = null;
-            gridControlSelectedCC.DataSource = contactsSelectedCC;//Add to grid control so the new added contact shows in the "cc" list grid
-            gridViewSelectedCC.RefreshData();// Refresh the Grid
+            MoveContacts(gridViewAll, false, ref contactsAll, ref contactsSelectedCC);
+            RebindGrid(gridControlAll, gridViewAll, contactsAll);//set the "all" contact list to those remaining
+            RebindGrid(gridControlSelectedCC, gridViewSelectedCC, contactsSelectedCC);//Add to grid control so the new added contact shows in the "cc" list grid
         }
         #endregion
 
@@ -372,29 +333,9 @@
         /// </summary>
         private void buttonRemoveAllCC_Click(object sender, System.EventArgs e)
         {
-            var rows = new List<Models.CONTACTS>();//create a list of contact that we will add to
-
-            for (int handle = 0; handle < gridViewSelectedCC.RowCount; handle++)//iterate through the cc selection for contacts
-            {
-                if (gridViewSelectedCC.IsDataRow(handle))//check to see that the row is a valid contact record
-                {
-                    rows.Add((Models.CONTACTS)gridViewSelectedCC.GetRow(handle));//Add the current contact to the iterated list
-                }
-            }
-
-            for (int i = rows.Count - 1; i > -1; i--)//again go top down to prevent out of range selections on removal/delete
-            {//again going from high value to low for same reason we start at row counter - 1
-                contactsSelectedCC.Remove(rows[i]);//remove the contact from the "cc" selection
-                contactsAll.Add(rows[i]);//add the contact to the "all" selection
-            }
-            contactsAll = contactsAll.OrderBy(x => x.NAME).ToList();
-            contactsSelectedCC = contactsSelectedCC.OrderBy(x => x.NAME).ToList();
-            gridControlAll.DataSource = null;
-            gridControlAll.DataSource = contactsAll;//Add to grid control so the new added contact shows in the "all" list grid
-            gridViewAll.RefreshData();// Refresh the Grid
-            gridControlSelectedCC.DataSource = null;
-            gridControlSelectedCC.DataSource = contactsSelectedCC;//Add to grid control so the remaining contacts show in the "cc" list grid
-            gridViewSelectedCC.RefreshData();// Refresh the Grid
+            MoveContacts(gridViewSelectedCC, false, ref contactsSelectedCC, ref contactsAll);
+            RebindGrid(gridControlAll, gridViewAll, contactsAll);//Add to grid control so the new added contact shows in the "all" list grid
+            RebindGrid(gridControlSelectedCC, gridViewSelectedCC, contactsSelectedCC);//Add to grid control so the remaining contacts show in the "cc" list grid
         }
 
         /// <summary>
@@ -402,21 +343,9 @@
         /// </summary>
         private void buttonRemoveOneCC_Click(object sender, System.EventArgs e)
         {
-            var selectedRows = gridViewSelectedCC.GetSelectedRows();//get the currently selected "cc" rows
-            for (int i = selectedRows.Length - 1; i > -1; i--)//count down so we remove from bottom to top to prevent out of range selection erorrs
-            {//again going from high value to low for same reason we start at row counter - 1
-                Models.CONTACTS line = (Models.CONTACTS)gridViewSelectedCC.GetRow(selectedRows[i]);//get the currently selected contact
-                contactsSelectedCC.Remove(line);//remove it from the "cc" selection list
-                contactsAll.Add(line);//add it to the "all" selection list
-            }
-            contactsAll = contactsAll.OrderBy(x => x.NAME).ToList();
-            contactsSelectedCC = contactsSelectedCC.OrderBy(x => x.NAME).ToList();
-            gridControlAll.DataSource = null;
-            gridControlAll.DataSource = contactsAll;//Add to grid control so the new added contact shows in the "all" list grid
-            gridViewAll.RefreshData();// Refresh the Grid
-            gridControlSelectedCC.DataSource = null;
-            gridControlSelectedCC.DataSource = contactsSelectedCC;//Add to grid control so the remaining contacts show in the "cc" list grid
-            gridViewSelectedCC.RefreshData();// Refresh the Grid
+            MoveContacts(gridViewSelectedCC, true, ref contactsSelectedCC, ref contactsAll);
+            RebindGrid(gridControlAll, gridViewAll, contactsAll);//Add to grid control so the new added contact shows in the "all" list grid
+            RebindGrid(gridControlSelectedCC, gridViewSelectedCC, contactsSelectedCC);//Add to grid control so the remaining contacts show in the "cc" list grid
         }
         #endregion
 
@@ -426,7 +355,10 @@
         private void gridViewSelectedCC_DoubleClick(object sender, System.EventArgs e)
         {
             // Double-clicking a CC row sends it back to the full list.
-            buttonRemoveOneCC_Click(sender, e);
+            if (IsDataRowUnderMouse(sender))
+            {
+                buttonRemoveOneCC_Click(sender, e);
+            }
         }
         #endregion
 
@@ -466,50 +398,18 @@
         /// </summary>
         private void buttonAddOneBCC_Click(object sender, System.EventArgs e)
         {
-            var selectedRows = gridViewAll.GetSelectedRows();//Get the grid's currently selected rows
-            for (int i = selectedRows.Length - 1; i > -1; i--)//Count down so we start from bottom and move to the top, this prevents rows from not moving because the selection out of range or something.
-            {//again going from high value to low for same reason we start at row counter - 1
-                Models.CONTACTS line = (Models.CONTACTS)gridViewAll.GetRow(selectedRows[i]);//get the clients row from the view
-                contactsAll.Remove(line);//remove row from the total contacts
-                contactsSelectedBCC.Add(line);//add row to the "bcc" contacts
-            }
-            contactsAll = contactsAll.OrderBy(x => x.NAME).ToList();
-            contactsSelectedBCC = contactsSelectedBCC.OrderBy(x => x.NAME).ToList();
-            gridControlAll.DataSource = null;
-            gridControlAll.DataSource = contactsAll;//Add to grid control so the new added contact shows in the "all" list grid
-            gridViewAll.RefreshData();// Refresh the Grid
-            gridControlSelectedBCC.DataSource = null;
-            gridControlSelectedBCC.DataSource = contactsSelectedBCC;//Add to grid control so the new added contact shows in the "bcc" list grid
-            gridViewSelectedBCC.RefreshData();// Refresh the Grid
+            MoveContacts(gridViewAll, true, ref contactsAll, ref contactsSelectedBCC);
+            RebindGrid(gridControlAll, gridViewAll, contactsAll);//Add to grid control so the new added contact shows in the "all" list grid
+            RebindGrid(gridControlSelectedBCC, gridViewSelectedBCC, contactsSelectedBCC);//Add to grid control so the new added contact shows in the "bcc" list grid
         }
         /// <summary>
         /// This takes the rows the full-list view holds and moves them into BCC.
         /// </summary>
         private void buttonAddAllBCC_Click(object sender, System.EventArgs e)
         {
-            var rows = new List<Models.CONTACTS>();//create a list (pretty much like an array..) that we will add the contacts to
-
-            for (int handle = 0; handle < gridViewAll.RowCount; handle++)//iterate through the contact grid to get all contacts
-            {
-                if (gridViewAll.IsDataRow(handle))//check to see that the row is a valid contact record
-                {
-                    rows.Add((Models.CONTACTS)gridViewAll.GetRow(handle));//Add the current contact to the iterated list
-                }
-            }
-
-            for (int i = rows.Count - 1; i > -1; i--)//again go from top down so the selections don't screw up on deletion
-            {//again going from high value to low for same reason we start at row counter - 1
-                contactsAll.Remove(rows[i]);//remove the contact from the total all contact selection
-                contactsSelectedBCC.Add(rows[i]);//add the contact to the "bcc" selection
-            }
-            contactsAll = contactsAll.OrderBy(x => x.NAME).ToList();
-            contactsSelectedBCC = contactsSelectedBCC.OrderBy(x => x.NAME).ToList();
-            gridControlAll.DataSource = null;
-            gridControlAll.DataSource = contactsAll;//set the "all" contact list to those remaining
-            gridViewAll.RefreshData();//refresh the grid
-            gridControlSelectedBCC.DataSource = null;
-            gridControlSelectedBCC.DataSource = contactsSelectedBCC;//Add to grid control so the new added contact shows in the "bcc" list grid
-            gridViewSelectedBCC.RefreshData();// Refresh the Grid
+            MoveContacts(gridViewAll, false, ref contactsAll, ref contactsSelectedBCC);
+            RebindGrid(gridControlAll, gridViewAll, contactsAll);//set the "all" contact list to those remaining
+            RebindGrid(gridControlSelectedBCC, gridViewSelectedBCC, contactsSelectedBCC);//Add to grid control so the new added contact shows in the "bcc" list grid
         }
         #endregion
 
@@ -519,29 +419,9 @@
         /// </summary>
         private void buttonRemoveAllBCC_Click(object sender, System.EventArgs e)
         {
-            var rows = new List<Models.CONTACTS>();//create a list of contact that we will add to
-
-            for (int handle = 0; handle < gridViewSelectedBCC.RowCount; handle++)//iterate through the bcc selection for contacts
-            {
-                if (gridViewSelectedBCC.IsDataRow(handle))//check to see that the row is a valid contact record
-                {
-                    rows.Add((Models.CONTACTS)gridViewSelectedBCC.GetRow(handle));//Add the current contact to the iterated list
-                }
-            }
-
-            for (int i = rows.Count - 1; i > -1; i--)//again go top down to prevent out of range selections on removal/delete
-            {//again going from high value to low for same reason we start at row counter - 1
-                contactsSelectedBCC.Remove(rows[i]);//remove the contact from the "bcc" selection
-                contactsAll.Add(rows[i]);//add the contact to the "all" selection
-            }
-            contactsAll = contactsAll.OrderBy(x => x.NAME).ToList();
-            contactsSelectedBCC = contactsSelectedBCC.OrderBy(x => x.NAME).ToList();
-            gridControlAll.DataSource = null;
-            gridControlAll.DataSource = contactsAll;//Add to grid control so the new added contact shows in the "all" list grid
-            gridViewAll.RefreshData();// Refresh the Grid
-            gridControlSelectedBCC.DataSource = null;
-            gridControlSelectedBCC.DataSource = contactsSelectedBCC;//Add to grid control so the remaining contacts show in the "bcc" list grid
-            gridViewSelectedBCC.RefreshData();// Refresh the Grid
+            MoveContacts(gridViewSelectedBCC, false, ref contactsSelectedBCC, ref contactsAll);
+            RebindGrid(gridControlAll, gridViewAll, contactsAll);//Add to grid control so the new added contact shows in the "all" list grid
+            RebindGrid(gridControlSelectedBCC, gridViewSelectedBCC, contactsSelectedBCC);//Add to grid control so the remaining contacts show in the "bcc" list grid
         }
 
         /// <summary>
@@ -549,21 +429,9 @@
         /// </summary>
         private void buttonRemoveOneBCC_Click(object sender, System.EventArgs e)
         {
-            var selectedRows = gridViewSelectedBCC.GetSelectedRows();//get the currently selected "bcc" rows
-            for (int i = selectedRows.Length - 1; i > -1; i--)//count down so we remove from bottom to top to prevent out of range selection erorrs
-            {//again going from high value to low for same reason we start at row counter - 1
-                Models.CONTACTS line = (Models.CONTACTS)gridViewSelectedBCC.GetRow(selectedRows[i]);//get the currently selected contact
-                contactsSelectedBCC.Remove(line);//remove it from the "bcc" selection list
-                contactsAll.Add(line);//add it to the "all" selection list
-            }
-            contactsAll = contactsAll.OrderBy(x => x.NAME).ToList();
-            contactsSelectedBCC = contactsSelectedBCC.OrderBy(x => x.NAME).ToList();
-            gridControlAll.DataSource = null;
-            gridControlAll.DataSource = contactsAll;//Add to grid control so the new added contact shows in the "all" list grid
-            gridViewAll.RefreshData();// Refresh the Grid
-            gridControlSelectedBCC.DataSource = null;
-            gridControlSelectedBCC.DataSource = contactsSelectedBCC;//Add to grid control so the remaining contacts show in the "bcc" list grid
-            gridViewSelectedBCC.RefreshData();// Refresh the Grid
+            MoveContacts(gridViewSelectedBCC, true, ref contactsSelectedBCC, ref contactsAll);
+            RebindGrid(gridControlAll, gridViewAll, contactsAll);//Add to grid control so the new added contact shows in the "all" list grid
+            RebindGrid(gridControlSelectedBCC, gridViewSelectedBCC, contactsSelectedBCC);//Add to grid control so the remaining contacts show in the "bcc" list grid
         }
         #endregion
 
@@ -573,7 +441,10 @@
         private void gridViewSelectedBCC_DoubleClick(object sender, System.EventArgs e)
         {
             // Double-clicking a BCC row sends it back to the full list.
-            buttonRemoveOneBCC_Click(sender, e);
+            if (IsDataRowUnderMouse(sender))
+            {
+                buttonRemoveOneBCC_Click(sender, e);
+            }
         }
         #endregion
 
